The guide's skip button is tapped in one place only: at the saved guide 16, where a single screen afterwards shows no guide. Nothing checks that the player can use the town after that tap, that the guide stays away once the next level is won, or that the button works when it is offered again after level 6. A skip that only hid the guide for a moment would go unnoticed. Please cover these three cases from the same saved state, keeping every check that exists today.

The skip test confirms the message box, taps `gameUI/skipGuide/skipBtn` and asks for one more screen. It then moves past the next `gameUI` line and asserts that `skipGuide`, the `Guide` line and `guideTalkPanel` are all absent. That is a good check of the moment right after the tap, but it says nothing about what comes next. The session ends there, so a skip that clears the panels and leaves the town deaf to taps still passes.

The following test shows the other half of the gap. It ends in town after a fight, finds the `skipBtn` line again and then finds Level 8 as the chosen level. So the button is offered a second time, yet that test only proves it is on screen and never taps it. Whether the skip works from there, with the level list open, is an open question for the suite.

I want three things pinned down. After the skip, the hub's button `fun_1` must open the level list. After the skip, winning level 6 must not bring a guide back to town. And the button offered after that win must end the guide just as the first one does. All three can start from `guide16.json`, which already carries the player through these taps, so no new state file is needed. I prefer that to a hand-made state for a later guide, because the recorded answers behind such a file would have to be worked out first.

For the first case I extend the existing skip test, since it already stands in the right spot. Its screen text after the tap now holds two screens instead of one, and the absence checks run over both. That makes them slightly stronger: the guide must be missing from the town and from the level list as well. Then I step to the second `gameUI` line and look for `selectLevel`. With a game where the skip hides the panels but `fun_1` does nothing, the present lines pass, because they stop at the first screen; the new lines fail at `selectLevel`.

The second case needs its own test, because it goes into a battle. It skips, opens the list with `fun_1`, chooses `Level + 5`, enters, fights and takes the taps in `Won`. I anchor on `scene battle_Normal` and then `scene town` before looking for the guide, so that an absence check cannot pass merely because the fight never happened. Suppose the skip is forgotten on the way back from the battle: the town then shows `skipGuide` again. No present test takes that path, while the new one fails on that name.

The third case keeps the guided route to the same win: the talk, the battle building, level 6 and the fight. It asks for a screen with the level list open, taps the button, and asks for another. The first screen must still hold the `skipBtn` line and Level 8, in the order the present test already relies on, and only the screen after that is checked for a missing guide. Without that order, the check could land on the screen from before the tap. I do not assert that the level list stays open after the skip, because nothing here settles whether it should.

Three places now need the same trio of absence checks, so they belong in one helper, `AssertNoGuide`, holding the three assertions exactly as they stand. The tap itself gets a constant, `SkipGuide`, beside the other named taps such as `SkillUp`. I leave the `fun_1` path as a literal, as the tests already write it out.

One thing still has to be confirmed by running the suite: the unguided fight should probably take the same result taps as the guided one, since nothing in `Won` names the guide, but that rests on the game. If it differs, the fault shows up as a failed step or a missing `scene town`, not as a silent pass.

@@ -14,6 +14,7 @@
     const string Tasks = "click gameUI/townUI/rightbuttomwidget/GameObject/btns/fun_16";
     const string Back = "click gameUI/mainUi/returnBtn";
     const string SkillUp = "click gameUI/herosPanel/skillPanel/skillGird/0skillItem/upSkillLevelBtn";
+    const string SkipGuide = "click gameUI/skipGuide/skipBtn";
     static readonly string[] Won = { "wait 70", "click gameUI/fightWinResult/uiBg", "click gameUI/fightWinThing/uiBg" };
 
     // each guide's taps after guide 1's, in turn: the building the camera turns to, then the guide's targets
@@ -124,15 +125,18 @@
         string screen = After(PlayWithState("tests/Game.Tests/states/guide16.json", ToTown.Concat(new[] {
             "show",
             "click gameUI/messageBox/btnok",
-            "click gameUI/skipGuide/skipBtn",
+            SkipGuide,
+            "show",
+            "click gameUI/townUI/rightbuttomwidget/GameObject/btns/fun_1",
             "show" }).ToArray()), "scene town");
         screen = After(screen, "skipBtn  [click gameUI/skipGuide/skipBtn]");
         screen = After(screen, "contentLbl  \"现在开始，引导将不再强制");
         screen = After(screen, "talkLbl  \"[EAE0B5]继续下一场战斗\"");
         screen = After(screen, "gameUI\n");
-        Assert.DoesNotContain("skipGuide", screen);
-        Assert.DoesNotContain("  Guide\n", screen);
-        Assert.DoesNotContain("guideTalkPanel", screen);
+        AssertNoGuide(screen);
+        // the second screen after the skip: the hub's button has opened the level list
+        screen = After(screen, "gameUI\n");
+        After(screen, "selectLevel");
     }
 
     [Fact]
@@ -155,6 +159,40 @@
         screen = After(screen, "scene town");
         screen = After(screen, "skipBtn  [click gameUI/skipGuide/skipBtn]");
         After(screen, "levelNameLbl  \"[FFDE00]Level 8\"");
+    }
+
+    [Fact]
+    public void AGuideSkippedAtSixteenStaysEndedAfterLevelSixIsWon()
+    {
+        // the skip, then level 6 by the hub's button; the won fight leads back to a town with no guide
+        string screen = After(PlayWithState("tests/Game.Tests/states/guide16.json", ToTown.Concat(new[] {
+            "click gameUI/messageBox/btnok", SkipGuide, "click gameUI/townUI/rightbuttomwidget/GameObject/btns/fun_1",
+            Level + 5, Enter, Fight }).Concat(Won).Concat(new[] { "show" }).ToArray()), "scene battle_Normal");
+        screen = After(screen, "scene town");
+        AssertNoGuide(After(screen, "gameUI\n"));
+    }
+
+    [Fact]
+    public void TheSkipButtonOfferedAgainAfterLevelSixEndsTheGuideToo()
+    {
+        // guide 16 played to its end; the button is tapped with the level list open, between the two screens
+        string screen = After(PlayWithState("tests/Game.Tests/states/guide16.json", ToTown.Concat(new[] {
+            "click gameUI/messageBox/btnok", Talk, "click townObjs/model/battle", Level + 5, Enter, Fight }).Concat(Won).Concat(new[] {
+            "click gameUI/townUI/rightbuttomwidget/GameObject/btns/fun_1",
+            "show",
+            SkipGuide,
+            "show" }).ToArray()), "scene battle_Normal");
+        screen = After(screen, "scene town");
+        screen = After(screen, "skipBtn  [click gameUI/skipGuide/skipBtn]");
+        screen = After(screen, "levelNameLbl  \"[FFDE00]Level 8\"");
+        AssertNoGuide(After(screen, "gameUI\n"));
+    }
+
+    static void AssertNoGuide(string screen)
+    {
+        Assert.DoesNotContain("skipGuide", screen);
+        Assert.DoesNotContain("  Guide\n", screen);
+        Assert.DoesNotContain("guideTalkPanel", screen);
     }
 
     [Fact]
